When a wheel lands on an outcome that then does not happen, the wheel page often hides it. A chained spin that was not queued still reads as if it was. A MEGA ULTRA that cannot run, a refused Double Trouble and a SALE without a style leave the previous status up, and the SALE leaves no feed entry either. A TENS slice with no combo claims TENS is not ready, and a failed device action keeps its success text. In each case the status should name the wheel, the outcome and the reason, so the streamer knows what to fix. Device failures must still reach the caller.

ExecuteWheelSegmentAsync takes one landed slice and either starts something or finds that it cannot. The success side is mostly uniform: each case except Shock Box and SALE, which only call their start methods, sets WheelStatus to the wheel name, an arrow and what happened. The other side has grown case by case. One branch writes a feed entry and leaves the status alone, two write neither, and one writes a status that contradicts its own feed entry. WheelStatus is the line that says what the last outcome did, so a stale or wrong value there misleads the person running the stream.

The spin-wheel case is the plainest contradiction. It picks "queued" or "not queued" for the feed from the count TriggerWheelById returns, then sets the status to "spins" plus the other wheel's name whatever that count was. Take a wheel called Main that lands on a slice pointing at Bonus, with a count of 0. The feed says "not queued" while the status says "Main → spins Bonus". I want the zero case to leave early with "Main — spins Bonus: not queued", while the queued case keeps both of its present texts.

The MEGA ULTRA case needs both a MegaRule and CanTens. When either is missing it writes "not available" to the feed and never touches WheelStatus, so the page still shows whatever the previous spin did. The two causes also call for different remedies: a slice without a rule has to be set up again, while the other cause is about TENS. I keep the condition exactly as it is and only choose the reason afterwards. If both are missing, the absent rule is named first, because that slice cannot run even once TENS becomes available.

The TENS case folds two faults into one boolean. A null TensRule and a FireTensRule call that returns false both give fired = false, and both say "TENS not ready". For a slice with no combo that message is simply wrong, because FireTensRule is never called, and it sends the user to check the device instead of the slice. Separating the two checks gives each its own reason. It also lets me bind the rule with a pattern, so the success text no longer needs the null-forgiving operator.

With a wheel named Main and a label of "Rose TENS", a missing rule gives the status "Main — TENS not ready" today. It will give "Main — Rose TENS: no TENS combo attached". If the rule is there but does not fire, the status becomes "Main — Rose TENS: TENS not ready", and the feed keeps the reason it has now. When it fires, the status stays the rule's GiftName followed by TENS, exactly as before.

Double Trouble breaks out silently when StartDoubleTrouble returns false. The method returns only a boolean, so the precise cause is not passed back, but CanDoubleTrouble and IsDoubleTroubleOn cover the two likely ones. I read them only after the refusal and only to choose words; they do not decide whether anything starts. When neither explains it, the status falls back to "not started", which claims no more than is known.

For that case I set the status and leave the feed alone. StartDoubleTrouble receives the username and the wheel name, so it probably writes feed entries of its own, and a second one from here could double up. That still has to be checked. If it turns out to stay quiet on refusal, moving this branch to the full report is a one-line follow-up.

The SALE case gives up without a trace when style is null. Both wheel paths that call this method pass a style, so it should be rare, but the parameter defaults to null and the method must cope with that. A silent exit is the worst answer here, since the wheel visibly lands on SALE and nothing follows. It now gets a feed entry and a status with the reason "no wheel style set". The call to StartWheelSale when a style is present does not change.

The default case is subtler. It starts the device call, records the action as done, sets a status such as "Main → Shock 50% 1.0s", and awaits the task last. If that task faults, the exception leaves the method but the success text stays on the page. I wrap only the await, report the failure, and rethrow with a bare throw so that the caller gets the same exception with its stack trace. For a slice labelled "50%" that fails with a timeout message, the final status reads "Main — 50%: failed" followed by that message in brackets.

Cancellation deserves its own word. A cancelled action is not a device fault, and showing a generic cancellation message as a failure would send someone looking for a problem that is not there. So an OperationCanceledException is reported as "cancelled" with no detail, and it is rethrown like any other. Whether EnqueuePiShockActionAsync lets every device error surface through its task still has to be checked; whatever it handles internally will not reach this catch.

I considered delaying RecordRecentShock, RecordActionStat and the TikTok announcement until the await succeeds. That would make the records truer, but they deliberately run while the device call is in progress, and waiting would delay the announcement for every successful spin. So the statistics still count a failed action as they do today, and the feed gains a correcting entry with zero intensity and duration. Changing what is counted is a separate decision.

The wording belongs in one place, because separate hand-written strings are how these branches drifted apart. One small method writes the feed entry and the status together, and a second sets only the status for Double Trouble. Both sit next to WheelStatus. The optional detail goes only to the status: feed text may well end up where viewers can see it, and raw exception text has no place there. The status is set through the dispatcher, as everywhere else in this method, which matters because the catch can run on a pool thread after ConfigureAwait(false).

One edge remains with overlapping spins. A device failure can arrive after another spin has already set the status, and it will then replace the newer text. I accept that, because the message names its wheel and outcome and so reads correctly by itself, and a failure is more useful to see than the success it covers. Suppressing late failures would need a per-spin marker, which is more machinery than the problem warrants.

Tests should pin down the pairs of feed reason and status. A count of 0 must never give an arrow status, and a positive count must give the present texts. A null TensRule and a false FireTensRule must differ, as must a null MegaRule and a false CanTens. A null style must leave one feed entry and a status. For the device path, a faulted task must leave the failure status and still throw the same exception, a cancelled one must say "cancelled", and a completed one must keep the usual arrow text with no extra feed entry.

@@ -65,13 +65,19 @@
                     int otherId = seg.SpinWheelTarget;
                     string otherName = WheelNameById(otherId);
                     int queued = TriggerWheelById(otherId, username, 1);
-                    AddTriggerFeedItem(username, $"🎡 {wheelName} — spins {otherName}", queued > 0 ? "queued" : "not queued", 0, 0, false);
+                    if (queued <= 0)
+                    {
+                        // The other wheel took no spin, so the status must not claim that it did.
+                        ReportWheelOutcomeFailure(username, wheelName, $"spins {otherName}", "not queued");
+                        break;
+                    }
+                    AddTriggerFeedItem(username, $"🎡 {wheelName} — spins {otherName}", "queued", 0, 0, false);
                     _dispatcher.Invoke(() => WheelStatus = $"{wheelName} → spins {otherName}");
                     break;
                 }
                 case "megaultra":
-                    // Both a MegaRule and CanTens are required. If either is missing, the slice
-                    // only leaves a "not available" feed entry and WheelStatus is not changed.
+                    // Both a MegaRule and CanTens are required. If either is missing, nothing runs
+                    // and the report names the missing one, the rule first when both are.
                     if (seg.MegaRule is { } megaUltra && CanTens)
                     {
                         TriggerMegaUltraRage(megaUltra, username, 1, chainStart: false, fromWheel: true);
@@ -79,28 +85,38 @@
                     }
                     else
                     {
-                        AddTriggerFeedItem(username, $"🎡 {wheelName} — {label}", "not available", 0, 0, false);
+                        ReportWheelOutcomeFailure(username, wheelName, label,
+                            seg.MegaRule == null ? "no MEGA ULTRA rule attached" : "TENS not available");
                     }
                     break;
                 case "tens":
                 {
-                    // The && short-circuits, so a null TensRule gives fired = false without
-                    // calling FireTensRule. The null-forgiving TensRule! in the status text is
-                    // reached only when fired is true, which means the rule was non-null.
-                    bool fired = seg.TensRule != null && FireTensRule(seg.TensRule, username, $"the {wheelName} wheel", 1);
-                    if (!fired)
-                    {
-                        AddTriggerFeedItem(username, $"🎡 {wheelName} — {label}", "TENS not ready", 0, 0, false);
-                    }
-                    _dispatcher.Invoke(() => WheelStatus = fired ? $"{wheelName} → {seg.TensRule!.GiftName} TENS" : $"{wheelName} — TENS not ready");
+                    // A slice without a rule and a rule that does not fire are different faults:
+                    // the first is fixed on the slice, the second on the TENS side. Each gets its
+                    // own reason.
+                    if (seg.TensRule is not { } tensRule)
+                    {
+                        ReportWheelOutcomeFailure(username, wheelName, label, "no TENS combo attached");
+                        break;
+                    }
+                    if (!FireTensRule(tensRule, username, $"the {wheelName} wheel", 1))
+                    {
+                        ReportWheelOutcomeFailure(username, wheelName, label, "TENS not ready");
+                        break;
+                    }
+                    _dispatcher.Invoke(() => WheelStatus = $"{wheelName} → {tensRule.GiftName} TENS");
                     break;
                 }
                 case "doubletrouble":
-                    // When StartDoubleTrouble refuses to start, WheelStatus is left unchanged. On
-                    // success, the remaining time is cast to int and so truncated: 29.8 seconds
-                    // shows as 29s.
+                    // When StartDoubleTrouble refuses to start, the status gives the reason as far
+                    // as the flags tell it. On success, the remaining time is cast to int and so
+                    // truncated: 29.8 seconds shows as 29s.
                     if (!StartDoubleTrouble(username, wheelName))
                     {
+                        string refusal = !CanDoubleTrouble ? "not available"
+                            : IsDoubleTroubleOn ? "already running"
+                            : "not started";
+                        SetWheelFailureStatus(wheelName, label, refusal);
                         break;
                     }
                     _dispatcher.Invoke(() => WheelStatus = $"{wheelName} → ⚡ DOUBLE TROUBLE ({(int)DoubleTroubleRemaining.TotalSeconds}s)");
@@ -109,11 +125,12 @@
                     StartShockBoxFromWheel(username, wheelName);
                     break;
                 case "sale":
-                    // Without a style config the SALE slice does nothing at all: there is no feed
-                    // entry and no status change.
+                    // SALE needs a style config. Without one nothing starts, and the feed and the
+                    // status both say so.
                     if (style == null)
                     {
-                        break; // SALE needs a style config.
+                        ReportWheelOutcomeFailure(username, wheelName, label, "no wheel style set");
+                        break;
                     }
                     StartWheelSale(style, wheelName, username, GameShowLabel(seg));
                     break;
@@ -192,7 +209,19 @@
                     RecordActionStat(action, intensity, duration);
                     AnnounceToTikTok(TikTokAnnounceKind.WheelSpin, username, null, action, intensity, duration, label);
                     _dispatcher.Invoke(() => WheelStatus = $"{wheelName} → {action} {intensity}% {duration:0.0}s");
-                    await task.ConfigureAwait(false);
+                    try
+                    {
+                        await task.ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The status above was set before the result was known, so it is corrected
+                        // here. The exception still goes on to the caller.
+                        bool cancelled = ex is OperationCanceledException;
+                        ReportWheelOutcomeFailure(username, wheelName, label,
+                            cancelled ? "cancelled" : "failed", cancelled ? null : ex.Message);
+                        throw;
+                    }
                     break;
                 }
             }
@@ -643,6 +672,27 @@
             private set => SetField(ref _wheelStatus, value);
         }
 
+        /// <summary>
+        /// Reports a landed outcome that did not happen: a feed entry with zero intensity and
+        /// duration, and the same reason on the wheel page. The detail goes to the wheel page only,
+        /// which keeps raw exception text out of the feed.
+        /// </summary>
+        private void ReportWheelOutcomeFailure(string username, string wheelName, string outcome, string reason, string? detail = null)
+        {
+            AddTriggerFeedItem(username, $"🎡 {wheelName} — {outcome}", reason, 0, 0, false);
+            SetWheelFailureStatus(wheelName, outcome, reason, detail);
+        }
+
+        /// <summary>
+        /// Sets only the status for an outcome that did not happen, naming the wheel, the outcome
+        /// and the reason.
+        /// </summary>
+        private void SetWheelFailureStatus(string wheelName, string outcome, string reason, string? detail = null)
+        {
+            string shownReason = string.IsNullOrWhiteSpace(detail) ? reason : $"{reason} ({detail})";
+            _dispatcher.Invoke(() => WheelStatus = $"{wheelName} — {outcome}: {shownReason}");
+        }
+
         /// <summary>Wheel 1's own slices in the "custom" mode.</summary>
         public ObservableCollection<WheelSegment> WheelCustomSegments { get; } = new();
 
